The score button's delay before banking cubes and changing scene is not measured in seconds. Update adds the fixed physics step once per rendered frame, so the wait depends on the frame rate. A one-second delay ends noticeably early on a fast device and late on a slow one, and it drifts away from the fade it is meant to match. I want an option to measure the delay in real elapsed seconds, unaffected by frame rate or time scale. A pause caused by disabling the button should still resume where it stopped. The option is off by default, so existing scenes behave exactly as today.

Today the countdown lives in Update. While the button is enabled and touched, each rendered frame adds Time.fixedDeltaTime to m_fTime and compares it with m_scoreDelayTime using a strict greater-than. The comment above that addition already admits the flaw: the delay counts frames multiplied by fixedDeltaTime, not elapsed seconds. fixedDeltaTime is the physics step setting. It does not grow with slow frames and does not shrink with fast ones. So the real duration of the wait is (delay / fixedDeltaTime) frames divided by whatever frame rate the device reaches.

Take the default m_scoreDelayTime of 1.0 and the usual 0.02 physics step. The counter crosses 1.0 around the fiftieth or fifty-first frame, depending on how the floating-point sums land. At 60 frames per second that is roughly 0.85 seconds. At 30 frames per second it is about 1.7 seconds. The fade started by FadeInOut.FadeIn runs for a duration given in seconds, so it cannot stay in step with this frame count. TouchedDelay already splits the two on purpose, banking at half the fade. With a delay of 2 it sets m_scoreDelayTime to 1 and fades over 2, but that "half" is only half on a device whose frame rate happens to fit the physics step.

There is a second reason to want wall-clock time. After the scene change the code sets Time.timeScale back to 1, which suggests this button is reached while time is slowed or frozen at the end of a game. Scaled time such as Time.deltaTime would stop the countdown entirely when timeScale is 0. Time.realtimeSinceStartup keeps running no matter what timeScale is, so it is the right clock for a real-seconds mode.

I am adding this as an option rather than replacing the counter. Scenes are tuned around the present feel. m_scoreDelayTime is a public inspector value, and some scenes may have been set to whatever looked right under frame counting. Changing the meaning for everyone would quietly retime every one of them. A public bool, m_useRealSeconds, defaulting to false, leaves every existing button exactly as it is. A scene that wants honest seconds can tick the box.

The code itself suggests an obvious alternative: switch the addition from fixedDeltaTime to Time.deltaTime. That fixes the frame-rate dependence but stays tied to timeScale, and it would freeze whenever the game is paused at zero time scale. Reading the real-time clock as a difference from a start moment avoids both problems. It also accumulates no rounding drift from summing many small floats.

The counting moves into a small helper, AdvanceDelayTimer. It either adds fixedDeltaTime as before or sets m_fTime to the real seconds elapsed since an anchor, m_fTouchStart, and then returns m_fTime. Update's comparison becomes AdvanceDelayTimer() > m_scoreDelayTime, with the same strict greater-than and the same threshold. The old comment about adding the fixed step moves onto the helper, where that logic now lives, and a shorter comment in Update says which clock is used.

The anchor needs care. A tempting design is to reset m_fTime to zero and record the start time whenever the countdown starts. But the present code never resets m_fTime on a touch. TouchedDelay sets flags, visuals, the delay, the fade and the sound but never m_fTime, and Enable only toggles visuals, colliders and m_bEnable. The counter simply persists, reset only in Start and after the scene change. Disable stops Update from advancing the counter, and a later Enable resumes it from where it stopped. BasicGameLogic calls Disable on this button, so that pause-and-resume path is a real one.

To keep those semantics in both modes, the anchor is set relative to the time already counted: m_fTouchStart = realtimeSinceStartup - m_fTime. That is the second helper, SyncRealTimer. On a fresh touch m_fTime is 0, so the anchor is simply now. After a Disable, m_fTime holds the last value Update computed, so rebasing on Enable continues from there instead of counting the disabled interval. Because it never writes m_fTime, calling it in frame-counting mode changes nothing.

SyncRealTimer is called in the three places where counting starts or resumes. In the mouse path it runs right after m_bTouched becomes true, next to swapping the off sprite for the on sprite. In TouchedDelay it runs after m_bTouched is set. In Enable it runs just before m_bEnable is set. Disable needs no code, since m_fTime already holds the paused amount. I am adding a comment there so the resume behaviour is documented where the pause happens. The header comment at the top of the class also gains a sentence saying the delay counts frames unless the option is set.

Some edge cases. Once the block fires, m_fTime is set to 0 and m_bEnable to false, but m_bTouched is never cleared. If the object survived the load and Enable were called again, Update would go straight back into the touched branch. In frame mode that restarts counting from 0. With the rebase in Enable, real mode also restarts from 0 rather than treating the whole gap since the original touch as elapsed, which would bank again immediately. The two modes stay consistent.

TouchedDelay may run before Start has run. Start then sets m_fTime to 0 after the anchor was taken from an m_fTime that was already 0, so nothing shifts. If TouchedDelay is called twice mid-countdown, neither mode restarts the count, which matches today's behaviour. Disable followed by Enable before any Update frame has run leaves m_fTime unchanged, and the rebase keeps it that way.

For examples, take a button with m_useRealSeconds false and the default delay of 1.0. It behaves exactly as now: about 0.85 seconds at 60 fps and about 1.7 seconds at 30 fps with a 0.02 step. With the flag on, the same button fires on the first frame after 1.0 real seconds have passed, at 60 or 30 fps alike, and also when Time.timeScale is 0. For TouchedDelay(2) with the flag on, the scene changes just after one second, halfway through the two-second fade, as its comment intends.

A test should pin down both modes. With the flag off, m_fTime after N touched frames should equal N times fixedDeltaTime. With the flag on, the threshold should be crossed on the first frame after m_scoreDelayTime real seconds, with Time.timeScale at 0 and at 1. A Disable of a known length in the middle of a countdown should not be counted. After the block fires, m_bEnable should be false and m_fTime 0 in both modes.

Nothing else changes. The cube banking, the doubling check, the scene choice, the timeScale reset and the public Enable, Disable and TouchedDelay signatures all stay as they are. The AddComponent setup in SceneGame and the Disable call from BasicGameLogic keep working untouched, because the new field has a default and the helpers are private.

@@ -2,6 +2,8 @@
  * Turns a score button into a delayed scene change. Clicking any ScoreBtn collider, or calling
  * TouchedDelay, marks the button touched and starts a fade. After the delay, Update banks the
  * game's cubes and loads the next scene. Enable and Disable decide whether Update reacts at all.
+ * By default the delay counts frames times the fixed physics step; set m_useRealSeconds to measure
+ * it in real seconds that neither the frame rate nor Time.timeScale affects.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
     public Camera uiCamera;
     public float m_scoreDelayTime = 1.0f;
     public AudioClip pressSFX;
+
+    /// <summary>
+    /// When true, the delay before the scene change is measured in real seconds with
+    /// Time.realtimeSinceStartup. When false, the per-frame count of Time.fixedDeltaTime is kept.
+    /// </summary>
+    public bool m_useRealSeconds = false;
     
     /// <summary>
     /// Static, so these are shared by every instance and overwritten by each instance's Awake.
@@ -20,6 +28,9 @@
     float m_fTime;
     bool m_bEnable;
     bool m_bTouched;
+
+    // Real-time moment the countdown would have started at if it had never been paused.
+    float m_fTouchStart;
 
     void Awake()
     {
@@ -35,6 +46,36 @@
         m_fTime = 0.0f;
 	}
 	
+    /// <summary>
+    /// Moves the delay timer on by one frame and returns the time counted so far. By default it
+    /// adds the fixed physics step once per rendered frame, so the delay counts frames multiplied
+    /// by fixedDeltaTime rather than elapsed seconds. With m_useRealSeconds set it measures real
+    /// seconds from the anchor instead, which neither the frame rate nor Time.timeScale affects.
+    /// </summary>
+    float AdvanceDelayTimer()
+    {
+        if (m_useRealSeconds)
+        {
+            m_fTime = Time.realtimeSinceStartup - m_fTouchStart;
+        }
+        else
+        {
+            m_fTime += Time.fixedDeltaTime;
+        }
+        return m_fTime;
+    }
+
+    /// <summary>
+    /// Anchors the real-seconds clock so it continues from the time already counted in m_fTime.
+    /// Called whenever the countdown starts or resumes: a fresh touch starts from 0, and a
+    /// countdown interrupted by Disable picks up where it stopped. It never changes m_fTime, so
+    /// the frame-counting mode is unaffected.
+    /// </summary>
+    void SyncRealTimer()
+    {
+        m_fTouchStart = Time.realtimeSinceStartup - m_fTime;
+    }
+
 	// Update is called once per frame
 	void Update () 
     {
@@ -42,10 +83,9 @@
         {
             if (m_bTouched)
             {
-                // Adds the fixed physics step once per rendered frame, so the delay counts frames
-                // multiplied by fixedDeltaTime rather than elapsed seconds.
-                m_fTime += Time.fixedDeltaTime;
-                if (m_fTime > m_scoreDelayTime)
+                // Advances the delay timer: frames multiplied by fixedDeltaTime by default, or
+                // real seconds since the touch when m_useRealSeconds is set.
+                if (AdvanceDelayTimer() > m_scoreDelayTime)
                 {
                     // Cubes from this game are doubled when the double flag is 1 and then added to
                     // the stored total: 30 doubled to 60 on a total of 100 sends 160. Zeroing the
@@ -98,6 +138,7 @@
                         if (btn)
                         {
                             m_bTouched = true;
+                            SyncRealTimer();
                             m_scoreOff.renderer.enabled = false;
                             m_scoreOn.renderer.enabled = true;
                             FadeInOut.FadeIn(new Color(0.0f, 0.0f, 0.0f, 0.0f), m_scoreDelayTime);
@@ -115,6 +156,7 @@
         m_bEnable = true;
         Debug.Log("Touched");
         m_bTouched = true;
+        SyncRealTimer();
         m_scoreOff.renderer.enabled = false;
         m_scoreOn.renderer.enabled = false;
 
@@ -129,12 +171,16 @@
         gameObject.collider.enabled = true;
         m_scoreOff.renderer.enabled = true;
         m_scoreOn.renderer.enabled = false;
+        // Resume the real-seconds clock from the time already counted, so a Disable in the
+        // middle of a countdown pauses it in both modes.
+        SyncRealTimer();
         m_bEnable = true;
     }
 
     public void Disable()
     {
-        // Without the collider, the raycast in Update cannot hit the button.
+        // Without the collider, the raycast in Update cannot hit the button. m_fTime keeps the
+        // time counted so far, and Enable resumes the countdown from it.
         gameObject.collider.enabled = false;
         m_scoreOff.renderer.enabled = false;
         m_scoreOn.renderer.enabled = false;
